The database connection panel model keeps the server name and provider invariant name exactly as typed. A value pasted with a stray space, tab or line break around it therefore stays wrong and is hard to spot on screen. Surrounding whitespace should not count in these two values, and a whitespace-only entry should read as empty. The database name must stay exactly as entered.

ServerName and ProviderInvariantName are plain pass-through properties today: the setter stores value in the backing field and the getter returns it unchanged. Whatever surrounds the text travels with it. These are short identifiers that people often paste from a configuration file or a document, so a trailing space or line break is an easy slip. Code that looks up a provider by its invariant name, or opens a connection to the server, probably compares or resolves the string literally and then fails with a message in which the extra character is nearly invisible.

Surrounding whitespace never means anything in a host name or in a provider invariant name, so I can drop it without losing information. I do it in the two setters, because every assignment passes through them, whether it comes from model binding or from code that fills the object by hand. Trimming in the getters would leave the raw text in the fields and repeat the work on each read. Trimming in whatever consumes the model would have to be repeated by each reader. Rejecting such input with a validation message is another route, but it makes the user hunt for a character they cannot see when the intended value is already clear.

DataBase sits right next to ServerName and invites the same treatment, yet I leave its behaviour alone. Some servers accept a quoted database name that begins with a space, and trimming would make such a database unreachable through this model. I record that in its documentation so the difference between neighbours looks deliberate. ConnectionString and Query also stay pass-through, since they are free text in which the author decides on the spacing.

With the present lines, assigning " db01 " to ServerName gives back " db01 ", both spaces included; with the new setter it gives "db01". Assigning "System.Data.SqlClient" followed by a tab to ProviderInvariantName returns the tab as well today, and returns just "System.Data.SqlClient" afterwards. A value made only of spaces is returned as those spaces now and becomes an empty string. I do not turn it into null, because a plain empty string reads back as an empty string today and the two cases should agree. Null has to remain null, so the call to Trim is null-conditional; an unconditional call would throw when a field is left out and null is assigned. Spaces inside a value are untouched, as Trim only looks at the ends.

A test should pin down both properties with leading and trailing spaces, a tab and a line break, then null, an empty string and a whitespace-only string. It should also assert that DataBase returns " sales" with its leading space, so that nobody later extends the trimming to it by analogy. The property names and types stay as they are, so code that reads or assigns them needs no adjustment. The one thing worth checking is whether any reader tells a whitespace-only server name apart from an empty one, which I consider unlikely.

@@ -44,11 +44,24 @@
         /// <summary>
         /// Server name.
         /// </summary>
-        public string ServerName { get => serverName; set => serverName = value; }
+        /// <remarks>
+        /// Whitespace around the value is dropped, because it is never part of a server name
+        /// and usually comes from pasted text. A whitespace-only value becomes an empty string,
+        /// null stays null.
+        /// </remarks>
+        public string ServerName
+        {
+            get => serverName;
+            set => serverName = value?.Trim();
+        }
 
         /// <summary>
         /// Database name.
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as entered: unlike a server name, a quoted database name may
+        /// legitimately begin with a space.
+        /// </remarks>
         public string DataBase { get => dataBase; set => dataBase = value; }
 
         /// <summary>
@@ -60,7 +73,16 @@
         /// <summary>
         /// Provider invariant name.
         /// </summary>
-        public string ProviderInvariantName { get => providerInvariantName; set => providerInvariantName = value; }
+        /// <remarks>
+        /// Whitespace around the value is dropped, because an invariant name identifies the
+        /// provider literally and a stray space would make it a different name.
+        /// A whitespace-only value becomes an empty string, null stays null.
+        /// </remarks>
+        public string ProviderInvariantName
+        {
+            get => providerInvariantName;
+            set => providerInvariantName = value?.Trim();
+        }
 
         /// <summary>
         /// Integrated security. true if windows account is used to connection.
